The board pickers draw every time as if it were the first battle. A caller that has just finished a battle cannot ask for a different board, so a rematch or a run of practice battles can land on the same board again and again.

Let callers optionally name one board to steer clear of, for PvP, battle area, listed and practice picks alike. This includes cases where a pick falls back to the PvP boards. If nothing else can reasonably be drawn, the named board may still come up. Calls that name no board must behave as they do now.

Today every public picker draws without memory. GetRandomPvPBoardId hands PvPBoardJSONList to the private weighted draw, the battle area variant hands over that area's list, GetBoardId takes a uniform index into the ids it is given, and GetPracticeBoardId chooses between the first and third of these routes. None of them accepts anything about the previous battle, so a caller that knows which board was just played has no way to say so. With a heavily weighted board or a short practice list, repeats are the normal outcome.

The caller could draw in a loop until the id differs, but that is a poor answer. With a single-board area it would never end, and every caller would need its own retry limit. It would also have to know about weights and fallbacks that belong here. I could instead remember the last returned id in this static class, but that state would be shared by the whole app, and a board drawn for one screen would then silently influence another. An explicit argument keeps the decision with the caller, who knows which battle came before.

So each public picker gets an optional avoidBoardId that defaults to null, and it is passed along every route, including the fallbacks. The known call sites use GetRandomPvPBoardId with no argument or with TargetBattleArea, GetBoardId with a list, and GetPracticeBoardId with nothing. All of these still bind as before in source. A literal null passed to GetRandomPvPBoardId from outside would become ambiguous between a string and an IBattleArea, and a method group used as a parameterless delegate would stop converting. Neither form is among the calls I know of, but a full build should confirm it.

In the weighted draw, the filter belongs after the empty-list fallback. At that point data is the list that will really be used, whether it came from an area or from PvPBoardJSONList, so one check covers both. The filtered result must be a new list. GetRandomPvPBoardId passes the shared PvPBoardJSONList itself, and removing a node from it in place would take that board away from every later draw. Where followed by ToList leaves the source untouched.

The less obvious case is weights. Take an area with board 101 at weight 10 and board 102 at weight 0, and ask to avoid 101. Simply dropping 101 leaves a list whose only weight is zero, and a draw from that would probably end up on 102, a board whose weight suggests it should not be drawn. I therefore use the filtered list only if at least one remaining board has a positive weight. Otherwise data stays whole and 101 can come up again. The same condition covers a list holding nothing but the avoided board, because Any on an empty list is false.

For an ordinary example, take 101 at weight 70 and 102 at weight 30. Under the present lines both weights go into the draw, so 101 should come back about seven times in ten, whatever was played before. With avoidBoardId set to 101, only 102 remains with its weight of 30, and the result is 102. With no avoidBoardId, both entries stay and the odds are what they are now.

GetBoardId chooses uniformly from strings, so it needs its own filter with no weight condition. Given 101 and 102, the present code picks index 0 or 1. Avoiding 101 leaves one candidate, and Range over a count of one gives index 0, which is 102. Every duplicate of the avoided id goes as well. If the list contains only 101, the candidates remain the original list and 101 is returned, because the supplied list says which boards are wanted and one allowed board should beat a jump to some other PvP board.

The existence check against BoardJSONList stays after the pick. If the list is 101 and an unknown 999, avoiding 101 leaves 999, which fails the check and leads to a PvP draw. That draw also receives avoidBoardId, as do the empty-list return and the catch block. Without that, the request would be lost exactly on the fallback routes, and the caller would see the same board back for no apparent reason.

Both filters are skipped for a null or empty avoidBoardId. This is more than a shortcut: an empty string could otherwise match a board with no id, and comparing with null would drop null entries from a supplied list, which today reach the existence check. Skipping the step keeps existing calls on their current path.

Tests can register a small board set through Test_RegisterJSON and repeat draws. They should pin down that 101 never appears when 102 has positive weight, that 101 is still possible when 102 has weight zero, that a one-entry list returns its entry, and that an unknown id falls back without yielding the avoided board. One more should check that PvPBoardJSONList has the same count after such a draw.

@@ -41,31 +41,44 @@
         /// <summary>
         /// 対戦中の盤面IDを取得
         /// </summary>
-        /// <returns></returns>
-        public static string GetRandomPvPBoardId() {
+        /// <param name="avoidBoardId">Board id to leave out of the draw while another board can be
+        /// drawn, e.g. the board of the previous battle; null or empty avoids nothing.</param>
+        /// <returns></returns>
+        public static string GetRandomPvPBoardId(string avoidBoardId = null) {
             List<JSONNode> boards = PvPBoardJSONList;
-            return GetRandomPvPBoardId(boards);
+            return GetRandomPvPBoardId(boards, avoidBoardId);
         }
 
         /// <summary>
         /// Uses the battle area's own board list; if that list comes back empty, the private
-        /// overload falls back to PvPBoardJSONList.
-        /// </summary>
-        public static string GetRandomPvPBoardId(IBattleArea battleArea) {
+        /// overload falls back to PvPBoardJSONList. avoidBoardId is left out of whichever list is
+        /// used, while another board can be drawn from it.
+        /// </summary>
+        public static string GetRandomPvPBoardId(IBattleArea battleArea, string avoidBoardId = null) {
             List<JSONNode> boards = GetPvPBattleBoardIdList(battleArea);
-            return GetRandomPvPBoardId(boards);
+            return GetRandomPvPBoardId(boards, avoidBoardId);
         }
 
         /// <summary>
         /// 盤面リストから重みに従ってランダムに盤面IDを取得
         /// </summary>
         /// <returns></returns>
-        private static string GetRandomPvPBoardId(List<JSONNode> data) {
+        private static string GetRandomPvPBoardId(List<JSONNode> data, string avoidBoardId) {
             // An empty or null list falls back to the global PvP list, which ParseJSON guarantees
             // to be non-empty on success; before a successful parse no board id is returned.
             if (data == null || data.Count == 0) {
                 if (PvPBoardJSONList == null || PvPBoardJSONList.Count == 0) return null;
                 data = PvPBoardJSONList;
+            }
+
+            // The avoided board is dropped only if a board with a positive weight remains, so that
+            // a weight of 0 never becomes the only choice. The source list may be the shared PvP
+            // list, so it is filtered into a new list and never modified.
+            if (!string.IsNullOrEmpty(avoidBoardId)) {
+                var others = data.Where(x => x["id"].Value != avoidBoardId).ToList();
+                if (others.Any(x => x["weight"].AsInt > 0)) {
+                    data = others;
+                }
             }
 
             // Builds two parallel lists, so the index returned by MathUtils.GetRandomIndex over
@@ -127,25 +140,35 @@
         /// <summary>
         /// 与えられた盤面IDリストからランダムに盤面IDを取得する、空だった場合は対戦用の盤面IDリストからランダムに返す
         /// </summary>
-        public static string GetBoardId(List<string> boardIdList) {
+        /// <param name="boardIdList">Board ids to pick from.</param>
+        /// <param name="avoidBoardId">Board id to leave out, also in the PvP fallback; it is still
+        /// returned when boardIdList holds no other id.</param>
+        public static string GetBoardId(List<string> boardIdList, string avoidBoardId = null) {
             if (boardIdList == null || boardIdList.Count == 0) {
-                return GetRandomPvPBoardId();
+                return GetRandomPvPBoardId(avoidBoardId);
             }
 
             try {
+                var candidates = boardIdList;
+                if (!string.IsNullOrEmpty(avoidBoardId)) {
+                    var others = boardIdList.Where(id => id != avoidBoardId).ToList();
+                    if (others.Count > 0) {
+                        candidates = others;
+                    }
+                }
                 // Range with int arguments excludes the upper bound, so rand is always a valid
                 // index from 0 to Count-1.
-                var rand = UnityEngine.Random.Range(0, boardIdList.Count);
-                var boardId = boardIdList[rand];
+                var rand = UnityEngine.Random.Range(0, candidates.Count);
+                var boardId = candidates[rand];
                 // The chosen id must exist in the full board list, not only the PvP list. An
                 // unknown id, or BoardJSONList still being null before any parse, falls back to a
                 // random PvP board.
                 var isExist = BoardJSONList.Any(node => {
                     return node["id"].Value == boardId;
                 });
-                return isExist ? boardId : GetRandomPvPBoardId();
+                return isExist ? boardId : GetRandomPvPBoardId(avoidBoardId);
             } catch (Exception) {
-                return GetRandomPvPBoardId();
+                return GetRandomPvPBoardId(avoidBoardId);
             }
         }
 
@@ -153,14 +176,16 @@
         /// 練習用の盤面IDを取得する
         /// 設定された時間内にいる場合は、練習用の盤面IDを利用した盤面IDを返す。外側だった場合はランダムに対戦用の盤面IDを返す
         /// </summary>
+        /// <param name="avoidBoardId">Board id to leave out while another board can be picked, inside
+        /// and outside the practice time window.</param>
         /// <returns>The practice board identifier.</returns>
-        public static string GetPracticeBoardId() {
+        public static string GetPracticeBoardId(string avoidBoardId = null) {
             // Inside the practice time window set in StaticData, the practice board id list is
             // used; outside it, a weighted random PvP board is returned.
             if (EvdeMex.App.ReversiD.Utils.DateTimeUtils.IsDuration(APIClock.Instance.Now, StaticData.Instance.PracticeBattleBoardFromTime, StaticData.Instance.PracticeBattleBoardToTime)) {
-                return GetBoardId(StaticData.Instance.PracticeBattleBoardIds);
-            }
-            return GetRandomPvPBoardId();
+                return GetBoardId(StaticData.Instance.PracticeBattleBoardIds, avoidBoardId);
+            }
+            return GetRandomPvPBoardId(avoidBoardId);
         }
 
         /// <summary>
